Saving a class as XML only works while no dictionary stands inside it. A dictionary handed over by itself is written and read, but a save class with a dictionary among its public data, directly or deeper down in a member class or a list, gives an empty string, and the player's data is lost. A dictionary declared as IDictionary&lt;TKey, TValue&gt; is written but comes back as default.

Both should survive a round trip through the existing XML methods. Types that already save correctly must keep their present XML, so that stored data stays readable.

The class comment states the rule the XML half lives by: XmlSerializer can't write a dictionary, so dictionaries go out as data-contract XML. The code applies that rule only to the outermost object. The writing side asks whether objectInstance is IDictionary, and the reading side asks whether typeof(IDictionary) is assignable from typeof(T). Neither question looks at what the value contains.

That leaves a gap, because XmlSerializer refuses a type as soon as it meets a dictionary among its public members, not just when the dictionary is the root. Take a class SaveSlot with a public int Level of 3 and a public Dictionary&lt;string, int&gt; Stock holding "arrow" with 5. The value is not an IDictionary, so the present condition is false and the value goes to XmlSerializer, which rejects the type. By the method's own comment the caller then gets an empty string, and reading an empty string gives default(T), here null. Level is lost along with Stock.

The second fault is that the two questions are not the same question. One looks at the runtime value, the other at the declared type. With T as IDictionary&lt;string, int&gt; and a Dictionary holding "arrow" with 5, the write test is true, because the object implements the non-generic IDictionary. The read test is false, because the generic interface does not derive from the non-generic one. So a string is written in one format and handed to the reader of the other, and the caller gets default(T) although the data is there.

Both faults go away if the choice of serializer rests on the declared type and both directions ask the same thing. I put that in UsesDataContract, which is true for the types the read test already accepts and also for any type in which HoldsDictionary finds a dictionary. For SaveSlot the walk passes over Level as a primitive, reaches Stock and answers true, so writing and reading both take the data-contract branch and Level 3 and "arrow" 5 come back. For IDictionary&lt;string, int&gt; the check on the generic type definition answers true on both sides.

On the writing side I keep the runtime test in front of the new one. A caller could pass a dictionary under some broader declared type, and whatever that produces today it should go on producing. Dropping the test would make the two conditions look tidier, but it would alter output nobody asked to alter.

A simpler idea is to send everything through the data contract. I reject it because the stored format would change for every type that is not itself a dictionary: element names, namespaces and member order all differ, and strings already saved would become unreadable. That matters in practice, since PushNotification stores its savedNotification through XmlSerializeToString. Another idea is to try XmlSerializer and fall back when it throws. That would pull in types refused for quite different reasons, and would make a thrown exception part of every successful save of such a class. Looking for the dictionary states the actual reason.

The main risk of looking is finding a dictionary where XmlSerializer would not have minded, because that would switch the format of a type that works now. So the walk follows only public data that can be both read and set: fields that are not init-only, and properties with a public getter and a public setter and no index parameters. Members marked [XmlIgnore] don't count, since marking a dictionary that way is exactly how a class makes itself acceptable to XmlSerializer. I treat [Obsolete] members alike, because XmlSerializer skips at least some of them, depending on the runtime. Where the walk is too cautious, the type simply gets the treatment it gets today.

Types implementing IXmlSerializable need the same care. A dictionary subclass that writes its own XML is a common workaround, and XmlSerializer accepts it as a member, so HoldsDictionary answers false for it before it tests for a dictionary. If such a type is the root itself, UsesDataContract still answers true through its first test, which is the one the reading side makes now, so that case keeps its branch as well.

Collections are judged by their items. For anything enumerable the walk goes through the implemented IEnumerable&lt;&gt; interfaces and follows the item type, which covers arrays, List&lt;T&gt; and classes derived from a list. A List&lt;Dictionary&lt;string, int&gt;&gt; therefore changes branch, while a List&lt;string&gt; does not. Nullable structs are unwrapped first, as their Value property has no setter and the walk would otherwise stop there.

Classes can refer to each other, for instance a node with a public Parent of its own type, so the walk carries a set of visited types and answers false on a second visit. That is safe because a dictionary found anywhere makes the whole answer true at once. The walk uses reflection on each XML call, which I accept: these are save operations, and the walk covers types rather than the objects in them.

The data contract brings its own rules, and the comments have to say so. It takes no notice of [XmlIgnore], so a save class that holds a dictionary and also an ignored member will have that member written unless it carries the data contract's own marking. Derived classes need [KnownType]. A dictionary that exists only in a derived class isn't found from the base type, so that case fails as it does now. Since none of the types that change branch could be written before, apart from dictionaries at the root, there is no working output of theirs to preserve.

One limit remains for whoever extends a save class later. If a class that is stored today gains its first dictionary, the old strings were written by XmlSerializer and the data contract won't read them, so the caller gets default(T). The present code does no better there, because XmlSerializer refuses the extended type outright. Reading across that step would be a migration, and I leave it out.

Tests should pin the round trip of SaveSlot with both values checked, the same class nested in another class and in a list, and a dictionary declared as IDictionary&lt;string, int&gt;. Equally important are the cases that must not move: a plain class, a class whose only dictionary is marked [XmlIgnore], and one holding an IXmlSerializable dictionary should each give exactly the text XmlSerializer gives. A class referring to itself should show that the walk ends.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,14 +13,16 @@
 {
     /// <summary>
     /// Turns save data into strings and back, as XML or as JSON; XmlSerializer can't write a
-    /// dictionary, so dictionaries are written as data-contract XML. Reading never throws: an empty or
+    /// dictionary, so dictionaries, and types with a dictionary somewhere in their public data, are
+    /// written as data-contract XML. Reading never throws: an empty or
     /// unreadable string gives default(T), so callers can fall back with ??.
     /// </summary>
     public static class SerializeToString
     {
         /// <summary>
         /// XML of the value, written for its declared type T. Gives an empty string when the value
-        /// is null or XML cannot hold it.
+        /// is null or XML cannot hold it. Where a type holds a dictionary the data contract's rules
+        /// apply: [XmlIgnore] and its like have no effect, and derived classes need [KnownType].
         /// </summary>
         public static string XmlSerializeToString<T>(this T objectInstance)
         {
@@ -31,7 +35,7 @@
             {
                 using (StringWriter writer = new StringWriter())
                 {
-                    if (objectInstance is IDictionary)
+                    if (objectInstance is IDictionary || UsesDataContract(typeof(T)))
                     {
                         using (XmlWriter xml = XmlWriter.Create(writer))
                         {
@@ -52,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads XML written by XmlSerializeToString; T must be the type it was written for.
+        /// </summary>
         public static T XmlDeserializeFromString<T>(this string objectData)
         {
             if (string.IsNullOrEmpty(objectData))
@@ -63,7 +70,7 @@
             {
                 using (StringReader reader = new StringReader(objectData))
                 {
-                    if (typeof(IDictionary).IsAssignableFrom(typeof(T)))
+                    if (UsesDataContract(typeof(T)))
                     {
                         using (XmlReader xml = XmlReader.Create(reader))
                         {
@@ -116,6 +123,71 @@
             }
         }
 
+        /// <summary>
+        /// Writing and reading both ask this, so a string is read by the serializer that wrote it.
+        /// </summary>
+        private static bool UsesDataContract(Type type)
+        {
+            return typeof(IDictionary).IsAssignableFrom(type) || HoldsDictionary(type, new HashSet<Type>());
+        }
+
+        /// <summary>
+        /// True when XmlSerializer would meet a dictionary in the public data of the type. visited
+        /// ends the walk where classes refer back to each other.
+        /// </summary>
+        private static bool HoldsDictionary(Type type, HashSet<Type> visited)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsPrimitive || type == typeof(string) || typeof(IXmlSerializable).IsAssignableFrom(type) || !visited.Add(type))
+            {
+                return false;
+            }
+
+            if (typeof(IDictionary).IsAssignableFrom(type) || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
+            {
+                return true;
+            }
+
+            if (typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                foreach (Type contract in type.GetInterfaces())
+                {
+                    if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                        && HoldsDictionary(contract.GetGenericArguments()[0], visited))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!field.IsInitOnly && !IsPassedOver(field) && HoldsDictionary(field.FieldType, visited))
+                {
+                    return true;
+                }
+            }
+
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                bool isReadWrite = property.GetGetMethod() != null && property.GetSetMethod() != null;
+                if (isReadWrite && property.GetIndexParameters().Length == 0 && !IsPassedOver(property) && HoldsDictionary(property.PropertyType, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Members XmlSerializer may skip; a dictionary there must not change how the type is written.
+        /// </summary>
+        private static bool IsPassedOver(MemberInfo member)
+        {
+            return member.IsDefined(typeof(XmlIgnoreAttribute), true) || member.IsDefined(typeof(ObsoleteAttribute), true);
+        }
+
         private static JsonSerializerSettings Settings(TypeNameHandling typeNameHandling)
         {
             return new JsonSerializerSettings { TypeNameHandling = typeNameHandling };
